The challenges tab gives no clue about what it did when it is shown. If the grid values are blanked, nothing says why or how many cells were affected. If no customer id is passed, the achievements are silently never loaded. Worst of all, the achievements load runs unawaited, so a failure in the repository call leaves the loading indicator up forever with no record of what went wrong. I want trace output for each of these decisions and outcomes, including the customer id, how long the load took and any exception. Nothing the user sees should change.

Show does two independent things. When hasChallenges is anything other than exactly "true", it walks GridChallenges.Children from index 1 and blanks every TextBlock in column 2 below row 0. When custId is positive, it starts LoadAchievements and discards the task. LoadAchievements shows the loading indicator, awaits repo.GetAchievements, and then shows either the empty notice or a list sorted by WeekStart descending. None of these steps leaves any trace, so when the tab looks wrong nobody can tell which branch ran.

The unawaited load is the most serious gap. The comment in Show already admits that an exception from the load is not observed there. If GetAchievements throws, or anything after the await throws, the exception sits on a task nobody holds. LoadingAchievements stays visible, and the fault only surfaces, if at all, as an unobserved task exception much later. For a network-backed repository this is the most likely failure, and it is exactly the one that leaves no evidence.

I am going to use System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library. Unlike Debug, it also writes in release builds, which is where a stuck spinner would be reported. Trace.TraceInformation covers the normal decisions, and Trace.TraceError covers the failure. A Stopwatch started just before the repository call gives the elapsed milliseconds on every outcome, which tells a slow service apart from a dead one.

For the load, I wrap everything from the await to the end of the method in a try and catch. The catch traces the custId, the elapsed time and the full exception, then uses a bare throw. I considered catching only around the await, but the result's type is not written in this file. Keeping the declaration inside the try avoids guessing it, and the catch also covers a failure in achievements.Any() or in the sort. Rethrowing keeps the task faulted exactly as today, so callers and any unobserved-exception handling see no difference. I am deliberately not collapsing the loading indicator in the catch. That would change what the user sees, and the task is about diagnostics. The trace will make that follow-up easy to justify. The comment in Show becomes partly false, so I rewrite it to say the failure is traced inside LoadAchievements before it lands on the discarded task.

In the success path I trace either the empty case or the number of achievements shown, along with the elapsed time. Counting uses Count() on the result. That is one more enumeration on top of Any() and OrderByDescending, which already enumerate it. The repository probably returns a materialized collection, but that still has to be checked. A lazily re-queried sequence would make the count cost another round trip.

In Show, I add a counter that only increments where a TextBlock is actually blanked. After the loop, I trace the received hasChallenges value, printing "(null)" for null so that it differs from an empty string, together with the number of cells cleared. When custId is zero or negative, a new else branch traces that the achievements were not loaded. At the one known call site, the id falls back to 0 when there is no user, and that is precisely the case worth seeing. The existing condition, the loop bounds and the row and column tests stay exactly as they are.

Take Show(null, 0). Today it blanks the column-2 cells and returns with no output. Afterwards it also writes "ChallengesTab.Show: hasChallenges=(null), cleared N challenge cell(s)", where N is the number of TextBlocks it blanked, then "ChallengesTab.Show: custId=0, achievements not loaded". Now take Show("true", 123) when GetAchievements throws. Today the spinner stays up and nothing is recorded. Afterwards the start of the load is traced, followed by a TraceError with custId=123, the elapsed milliseconds and the exception text. The spinner still stays up and the task still faults.

A test should pin down that the catch rethrows, so the returned task is faulted with the original exception. It should also check that grid clearing is unchanged for "True" versus "true". With a listener attached, it should confirm the cleared count matches the number of blanked cells and that the custId-zero branch emits its message without calling the repository.

@@ -5,6 +5,7 @@
  * unawaited load that moves the view from loading to either an empty notice or a newest-first
  * list.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using EvsaZo.Services;
@@ -44,6 +45,7 @@
             // row 0 is kept.
             if (hasChallenges != "true")
             {
+                int cleared = 0;
                 for (int i = 1; i < GridChallenges.Children.Count; i++)
                 {
                     var element = GridChallenges.Children[i];
@@ -51,16 +53,27 @@
                     int col = Grid.GetColumn(element);
                     if (row > 0 && col == 2)
                     {
-                        if (element is TextBlock tb) tb.Text = "";
+                        if (element is TextBlock tb)
+                        {
+                            tb.Text = "";
+                            cleared++;
+                        }
                     }
                 }
+                Trace.TraceInformation(
+                    "ChallengesTab.Show: hasChallenges={0}, cleared {1} challenge cell(s)",
+                    hasChallenges ?? "(null)", cleared);
             }
 
             if (custId > 0)
             {
-                // The task is not awaited, so Show returns at once and any exception from the load
-                // is not observed here.
+                // The task is not awaited, so Show returns at once. LoadAchievements traces any
+                // failure itself before the exception lands on the discarded task.
                 _ = LoadAchievements(custId);
+            }
+            else
+            {
+                Trace.TraceInformation("ChallengesTab.Show: custId={0}, achievements not loaded", custId);
             }
         }
 
@@ -71,20 +84,42 @@
             ListViewAchievements.Visibility = Visibility.Collapsed;
 
             var repo = new IracingRepository(new IxterelApiService());
-            // The loading indicator stays visible until this await completes.
-            var achievements = await repo.GetAchievements(custId);
+            Trace.TraceInformation("ChallengesTab: loading achievements for custId={0}", custId);
+            var stopwatch = Stopwatch.StartNew();
 
-            LoadingAchievements.Visibility = Visibility.Collapsed;
+            try
+            {
+                // The loading indicator stays visible until this await completes.
+                var achievements = await repo.GetAchievements(custId);
 
-            if (!achievements.Any())
+                LoadingAchievements.Visibility = Visibility.Collapsed;
+
+                if (!achievements.Any())
+                {
+                    Trace.TraceInformation(
+                        "ChallengesTab: no achievements for custId={0} after {1} ms",
+                        custId, stopwatch.ElapsedMilliseconds);
+                    NoAchievements.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "ChallengesTab: showing {0} achievement(s) for custId={1} after {2} ms",
+                    achievements.Count(), custId, stopwatch.ElapsedMilliseconds);
+
+                // Sorting by WeekStart descending puts the newest week at the top.
+                ListViewAchievements.ItemsSource = achievements.OrderByDescending(a => a.WeekStart);
+                ListViewAchievements.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
             {
-                NoAchievements.Visibility = Visibility.Visible;
-                return;
+                // The caller discards this task, so the trace is the only record of the failure.
+                // The exception is rethrown so the task still faults as before.
+                Trace.TraceError(
+                    "ChallengesTab: loading achievements for custId={0} failed after {1} ms: {2}",
+                    custId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
-
-            // Sorting by WeekStart descending puts the newest week at the top.
-            ListViewAchievements.ItemsSource = achievements.OrderByDescending(a => a.WeekStart);
-            ListViewAchievements.Visibility = Visibility.Visible;
         }
     }
 }
